When a grid test fails, the xUnit message says almost nothing about the board. An odd shuffle reports only "Expected 0, Actual 1". A piece in the wrong cell reports two transforms. A shuffle that left every piece home dumps a list of piece objects. To work out what happened you have to rerun the test under a debugger. The failing checks should instead say where every piece stood, row by row, and show the shuffle order that broke parity. Each check must stay exactly as strict as it is now.

The grid tests drive scene 1 through `Run` and then inspect `GridPuzzleManager.Instance` directly. Most of the interesting checks are about layout: which cell a transform is parented to, and what order the shuffle produced. The assertions used for those say very little when they fail. `Assert.Same(Grid.Placeholder[8], left.parent)` reports an expected and an actual object, which for Unity transforms probably comes out as two placeholder names. Those are hard to tell apart, and they say nothing about the rest of the board.

The parity check in the first test is the weakest. It computes the inversion count inline and asserts `Assert.Equal(0, ... % 2)`. Take the order 1,0,2,...,14, which the comment itself gives as the failing case. The test would report expected 0, actual 1. It would not say which of the eight shuffles it was, or what order was drawn, and the order is exactly what someone needs to reproduce the bug in the shuffle code. `Assert.True(moved)` after the loop is similar: a failure says only "Expected: True, Actual: False".

The check that the shuffle moved something, `Assert.Contains(Grid.gridPuzzlePieces, p => ...)`, dumps the collection on failure. `GridPuzzlePiece` is a Unity component, so that dump is probably a list of object names, not home indices and cells.

My plan is one small description of the board, used in the messages of every failing layout check. A static `Layout()` inside `GridTests` walks `Grid.Placeholder` in order. For each cell it prints the `MyPlaceHolderIndex` of the child's `GridPuzzlePiece`, or `_` when the child has no such component, which is the empty object. The side length comes from the square root of the cell count, so rows can be split with " / ". If a cell somehow has no child at all it prints `?` rather than throwing, because a diagnostic that throws would hide the real failure. For the known layout in the solving test on level 3, this gives "0 1 2 / 3 4 5 / 6 _ 7". That is readable at a glance and shows that piece 7 and the empty cell have swapped.

For the parent checks I want a helper, `AssertIn(cell, child)`. It asserts `ReferenceEquals(Grid.Placeholder[cell], child.parent)` and its message names the child, the cell and the layout. `Assert.Same` is a reference comparison too, so `ReferenceEquals` keeps the check exactly as strict. I avoid Unity's overloaded `==` on purpose, because it would treat a destroyed object as equal to null, and the two could differ in that case. I considered adding a message to each `Assert.Same` call instead, but xUnit's `Assert.Same` takes no message, and repeating `Assert.True(ReferenceEquals(...), ...)` five times with the same layout string would be noisy.

In the shuffle loop, the inversion sum moves into a local `inversions`. The check becomes `Assert.True(inversions % 2 == 0, ...)`, with a message that gives the shuffle number `i`, the count, and the order joined by commas. With the order 1,0,2,...,14 from the comment, a failure would read "shuffle 0 gave 1 inversions, an odd order: 1,0,2,3,...,14", not a bare expected 0, actual 1. The comment about that order stays true as written. The `moved` assertion gets a message too. If `moved` is false, every shuffle left piece 14 in cell 14, so the message can say that outright and add the last board for context. I do not need to keep a history of all eight orders for that.

The `Assert.Contains` on `gridPuzzlePieces` becomes `Assert.True(Grid.gridPuzzlePieces.Any(...), ...)`. It uses the same predicate, so the condition is identical, and the message now shows the layout. `System.Linq` is already imported, so `Any` and `GroupBy` need no new using. `Mathf` comes from `UnityEngine`, which is imported as well.

The parent checks get replaced in the tapping test: cell 2 after the blank tap, cells 8 and 7 after the slide, and cell 8 after the paused release. In the solving test, the check that the empty object stays in cell 7 while paused is replaced too. I leave the position checks and the victory checks alone, since they are not about the layout. The `Printed()` checks already show the whole log on failure through xUnit's string `Contains`.

One subtlety is that interpolated messages are built eagerly, so `Layout()` runs even when an assertion passes. It only reads parents and components and has no side effects, so the order of the tests' actions is unchanged. I also avoid the bare name `Image` in the new code, because this class defines a string property with that name next to the `UnityEngine.UI.Image` type.

To check the work, I would temporarily break the arrangement in the solving test, for example by parenting the empty object to cell 6. The paused check should then fail with "empty is not in cell 7; board: 0 1 2 / 3 4 5 / 6 ? 7" or similar. On a correct build all six tests should pass exactly as before, since no condition has changed.

@@ -19,6 +19,31 @@
 
     static string Image => Grid.image.name;
 
+    // Describes the board row by row: each cell shows the home index of its piece, or _ for the
+    // empty object, so a failed check says where every piece stood.
+    static string Layout()
+    {
+        int side = Mathf.RoundToInt(Mathf.Sqrt(Grid.Placeholder.Count));
+        return string.Join(" / ", Enumerable.Range(0, Grid.Placeholder.Count).GroupBy(c => c / side).Select(row => string.Join(" ", row.Select(Cell))));
+    }
+
+    static string Cell(int cell)
+    {
+        Transform placeholder = Grid.Placeholder[cell];
+        if (placeholder.childCount == 0)
+        {
+            return "?";
+        }
+        GridPuzzlePiece piece = placeholder.GetChild(0).GetComponent<GridPuzzlePiece>();
+        return piece != null ? piece.MyPlaceHolderIndex.ToString() : "_";
+    }
+
+    // The same reference check as Assert.Same on the parent, but a failure prints the board.
+    static void AssertIn(int cell, Transform child)
+    {
+        Assert.True(ReferenceEquals(Grid.Placeholder[cell], child.parent), $"{child.name} is not in cell {cell}; board: {Layout()}");
+    }
+
     [Fact]
     public void ChoosingASizeBuildsAShuffledBoardOfTheCurrentImage()
     {
@@ -31,7 +56,7 @@
         Assert.All(Grid.gridPuzzlePieces, p => Assert.Same(Grid.GridPuzzleSprites[p.MyPlaceHolderIndex], p.Tile()));
         Assert.Equal(15, Grid.gridPuzzlePieces.Select(p => p.Tile().rect.position).Distinct().Count());
         // Holds only if the shuffle left at least one piece outside its home cell.
-        Assert.Contains(Grid.gridPuzzlePieces, p => p.transform.parent != Grid.Placeholder[p.MyPlaceHolderIndex]);
+        Assert.True(Grid.gridPuzzlePieces.Any(p => p.transform.parent != Grid.Placeholder[p.MyPlaceHolderIndex]), "shuffle left every piece home: " + Layout());
         Assert.Same(Grid.image, Reference_Image.Instance.ref_Image_Obj.sprite.texture);
         Assert.Equal(4, GameManager.Instance.LastSelectMode);
 
@@ -47,9 +72,10 @@
             moved |= order[14] != 14;
             // Counts inversions, the pairs where a later cell holds a lower index. The order
             // 1,0,2,...,14 has one inversion, which is odd and would fail.
-            Assert.Equal(0, Enumerable.Range(0, 15).Sum(a => order.Skip(a + 1).Count(b => b < order[a])) % 2);
+            int inversions = Enumerable.Range(0, 15).Sum(a => order.Skip(a + 1).Count(b => b < order[a]));
+            Assert.True(inversions % 2 == 0, $"shuffle {i} gave {inversions} inversions, an odd order: {string.Join(",", order)}");
         }
-        Assert.True(moved);
+        Assert.True(moved, "cell 14 held piece 14 after all 8 shuffles; last board: " + Layout());
     }
 
     [Fact]
@@ -61,13 +87,13 @@
         // This tap is expected to log a blank hit and leave the piece of cell 2 where it is.
         Run("tap 0 2");
         Assert.Contains("hit is blank", Printed());
-        Assert.Same(Grid.Placeholder[2], top.parent);
+        AssertIn(2, top);
 
         // Cell 7's piece sits beside the empty cell 8, so the two swap parents at once. The empty
         // object jumps to (-1, 0), while the piece glides and reaches (0, 0) only after the wait.
         Run("tap -1 0");
-        Assert.Same(Grid.Placeholder[8], left.parent);
-        Assert.Same(Grid.Placeholder[7], empty.parent);
+        AssertIn(8, left);
+        AssertIn(7, empty);
         Assert.Equal(new Vector3(-1, 0, 0), empty.position);
         Assert.NotEqual(new Vector3(0, 0, 0), left.position);
         Run("wait 2");
@@ -75,7 +101,7 @@
 
         // A release while paused leaves the piece ready for the next tap.
         Run("down 0 0", "key Escape", "up", "send PauseMenu SetActive false", "wait 1", "tap -1 0");
-        Assert.Same(Grid.Placeholder[8], left.parent);
+        AssertIn(8, left);
     }
 
     [Fact]
@@ -92,7 +118,7 @@
         empty.SetParent(Grid.Placeholder[7], false);
         // A tap while paused must not move the piece in cell 8.
         Run("key Escape", "tap 0 0");
-        Assert.Same(Grid.Placeholder[7], empty.parent);
+        AssertIn(7, empty);
 
         // Moving piece 7 home solves the board: the empty cell's image shows at once, and victory
         // comes only after a delay.
